Deciding whether a drag onto the uninstallation view carries a usable installer is written out twice, once while hovering and once on drop. The drop then reads the dropped files again and filters them a second time to choose one. Hovering and dropping should rest on a single decision, so that they cannot drift apart. What is accepted, and which file is loaded, must stay the same.

DragOver and Drop both open with the same compound condition: the data is a DataObject, it has FileDrop content, and IsFileAllowedForDrop accepts the paths. Drop then fetches the FileDrop array a second time and calls First with the very extension predicate that IsFileAllowedForDrop has just run through Any. So the question "is there an allowed file?" and the question "which one is it?" are answered by separate code, and First is safe only because the two predicates happen to match. If someone changes the rule in one of them, the hover effect and the drop disagree, or First throws on a list with no match.

Both questions have one answer: the first allowed path, or nothing. I therefore replace IsFileAllowedForDrop with FindDroppedInstaller, which takes the IDropInfo and returns that path or null. DragOver only needs to know whether the result is non-null, and Drop passes the result to LoadInstaller. The lighter option is to share just the DataObject condition and leave First in Drop, but that keeps the second read and the duplicated predicate, which is the part most likely to drift. Remembering the path from DragOver for Drop to use is worse, because the comment above Drop says it must not rely on what was shown earlier. Drop still does its own full evaluation, so that comment stays true.

Take a drop of notes.txt and setup.msi while the view is editable. Today Any returns true, DragOver shows Move, and Drop reads the array again and First picks setup.msi. With the helper, FirstOrDefault yields setup.msi, DragOver shows Move because it is not null, and Drop loads the same path. With notes.txt alone, Any is false today, so the effect stays None and Drop does nothing. The helper returns null for it, with the same two outcomes.

Null is a safe marker for "nothing usable". A null path has a null extension, which is not an allowed one, so a match is never null itself. FirstOrDefault keeps array order, so with several installers the first one still wins. I test IsEditable before touching the data, whereas today it is checked after the array has been fetched. The outcome is the same, since a view that is not editable refuses everything either way; it merely skips a pointless read. The helper is private, as the method it replaces is, so nothing outside the class is affected. The remarks about one allowed path being enough and only the first being loaded belong together on the helper, so I move them there.

A test should pin DragOver's effect for a mixed drop, for a drop with no allowed file, for data that is not a DataObject, and for a view that is not editable: Move for the first, None for the others. Drop itself is harder to isolate because LoadInstaller probably needs registered services, but a drop without an allowed file should return quietly and can be checked directly.

@@ -74,8 +74,7 @@
         {
             // Starting from None refuses the drop unless the check below passes.
             dropInfo.Effects = DragDropEffects.None;
-            if (dropInfo.Data is DataObject dataObject && dataObject.GetDataPresent(DataFormats.FileDrop) &&
-                IsFileAllowedForDrop((string[])dataObject.GetData(DataFormats.FileDrop)))
+            if (FindDroppedInstaller(dropInfo) != null)
             {
                 dropInfo.Effects = DragDropEffects.Move;
             }
@@ -86,13 +85,10 @@
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is DataObject dataObject && dataObject.GetDataPresent(DataFormats.FileDrop) &&
-                IsFileAllowedForDrop((string[])dataObject.GetData(DataFormats.FileDrop)))
-            {
-                var filePaths = (string[])dataObject.GetData(DataFormats.FileDrop);
-                // Only the first path with an allowed extension is loaded, even if several files
-                // were dropped.
-                LoadInstaller(filePaths.First(path => AllowedDropExtensions.Contains(Path.GetExtension(path))));
+            var filePath = FindDroppedInstaller(dropInfo);
+            if (filePath != null)
+            {
+                LoadInstaller(filePath);
             }
         }
 
@@ -119,11 +115,21 @@
             return project.DeployApplicationPs1File.Uninstall.IsMatch;
         }
 
-        private bool IsFileAllowedForDrop(IEnumerable<string> filePaths)
-        {
+        /// <summary>
+        /// Returns the dropped file to load, or null if the drop must be refused.
+        /// </summary>
+        private string FindDroppedInstaller(IDropInfo dropInfo)
+        {
+            if (!IsEditable || !(dropInfo.Data is DataObject dataObject) ||
+                !dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
             // One allowed path is enough. For example, dropping a .txt and an .msi together is
-            // accepted.
-            return IsEditable && filePaths.Any(path => AllowedDropExtensions.Contains(Path.GetExtension(path)));
+            // accepted. Only the first allowed path counts, even if several files were dropped.
+            var filePaths = (string[])dataObject.GetData(DataFormats.FileDrop);
+            return filePaths.FirstOrDefault(path => AllowedDropExtensions.Contains(Path.GetExtension(path)));
         }
 
         private void LoadInstaller()
